The handler that sends a document in reply to a request is harder to follow than its job warrants. Preparation insists on exactly one document, then loops over the list with a flag and a break as if there could be several. The status step builds the same list of document descriptions three separate times, and mixes choosing the status, wording the text and handing the status on to the documents in one long method. Please simplify this so each rule is stated once. Texts, statuses, return values and exceptions must stay exactly as they are, and derived handlers must need no changes.

Preparation starts from a firm rule: if `_message.InvDocs?.Count` is anything but 1, it throws an `InvalidOperationException`. Yet what follows is written for a list of any length. It sets `valid` to true, walks `InvDocs` with a `foreach`, and on a bad document sets `valid` to false and breaks. Since the loop body can only run once, the flag, the loop and the break describe situations that the check has already ruled out.

That costs the reader something. Someone seeing the `break` naturally asks what happens to the documents after a failed one, and whether they keep a missing description. The answer is that there are none, but it takes a look back at the check to find that out. I want the code after the check to rely on it openly, so I take the single document by index and return directly from the point where the outcome is known.

The status step has a different problem. The expression joining every `DocDsc` with a comma and a space appears in the ED.11009 success text, in the generic success text and in the send error text. If the way documents are named ever changes, three places have to change together, and nothing would point out a forgotten one. The two success branches also differ only in their opening words, but the long interpolated strings hide that.

I give the joined descriptions one private property, `DocDescriptions`, and let the texts use it. It could also be reduced to the description of the single document, given the rule in preparation. I choose not to do that, because the status step does not check the count itself, and whether it can run for a message that preparation has rejected depends on the sending flow, which would still have to be checked. Keeping the join gives the same text for any list, so the question does not need an answer here.

The property has to compute its value on each read and not hold on to it. Preparation can fill an empty `DocDsc` from the content element name, so a value stored early could carry an empty name into the status text. Each of the two result cases reads the property once, so there is no repeated work worth avoiding either.

The wording moves into two small private methods, `GetSentText` and `GetSendErrorText`. In the first, the comparison with "ED.11009" picks only the opening words, and the descriptions follow after one space in both cases. What is special about that code is then visible at a glance. The switch is left with its real decision: which transition status and which text belong to which result.

Take a message with code ED.11009 and one document described as "Invoice", sent successfully. The present lines enter the first branch and produce "Отправлены сведения о способе предоставления оригинала документа Invoice". The new lines choose the same opening words and append a space and "Invoice", which is the same string. With any other code both forms give "Отправлен документ Invoice".

The error text needs more care over punctuation. For "Invoice" and a send error of "Timeout", the present code starts a `StringBuilder` with "Ошибка. Повторите отправку документа Invoice." and calls `AppendLine`, which gives "Ошибка. Повторите отправку документа Invoice.Timeout" followed by a line break. There is no space after the full stop, and the break comes after the error, not before it. I keep both details by concatenating the prompt, the error and `Environment.NewLine`. With a null or empty error, both forms return the prompt alone, without a line break.

A builder is more than this needs, since at most two pieces are ever attached to the prompt. Once it is gone, nothing here uses `System.Text`, so that import goes too. `Environment` comes from `System`, which is already imported, and `System.Linq` is still needed for the `Select` in the property.

The last part of the status step resets the message's own status to -1 with empty text and, as its comment says, puts the chosen id and name onto the documents. That is a separate job from choosing a status, so I give it its own method, `MoveStatusToDocuments`, which takes the chosen status. Its statements keep their order and it is called after the switch, exactly where they run today. A result outside the two cases still gets no text assigned, and whatever `status` holds is passed along untouched.

In preparation, the order matters as well. The `ReferenceToReqDocRequried` option is still set before the document is examined, so it stays on the message when the method returns false. The description is filled before the identifiers are checked, because the failure text contains it. For a document described as "Invoice" with invalid identifiers whose `RequestIdentifiers` reads "X", today's loop writes "Ошибка при подготовке документа Invoice. X.", breaks and returns false. The direct form writes the same text and returns false at that point. With valid identifiers, both return true.

The declaration handler overrides `RaisePrepareMessage` and returns the base result, and the PCD handler overrides `CustomizeStatus` and calls the base first. Both signatures stay as they are, so those overrides compile and get what they get now. All the new members are private, so derived handlers gain nothing to depend on. I considered making the text methods overridable, but no need for that is evident, and it would widen the contract for no reason.

Tests should pin the behaviour, not the new structure. For preparation, they should cover a null list, an empty list and two documents, all throwing, then one valid document and one with invalid identifiers, checking the option in both of the last two. For the status step, exact string comparisons matter most: success with ED.11009, success with another code, and a send error with and without error text, including the missing space and the trailing line break. A two-document list passed straight to the status step would also show that the joined form is kept.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Med.Net.Data.AppModels;
 using Priledor.Lorlenor.Cmn.Xml;
 using Med.Net.Exchange.ClientEventsHandlers;
@@ -26,6 +25,10 @@
 
 		protected override bool UpdateAlreadyUsedRequired => false;
 
+		// Comma-separated document descriptions for the status texts. Computed on every read,
+		// because RaisePrepareMessage may still fill in a missing description.
+		private string DocDescriptions => string.Join(", ", _message.InvDocs.Select(s => s.DocDsc));
+
 		protected override bool RaisePrepareMessage(IMonitorProfile profile) {
 			// A null InvDocs also fails this check, because null?.Count is null, not 1, so a
 			// missing list, an empty list or more than one document all throw before anything is
@@ -37,22 +40,19 @@
 			// The flag is set before validation, so it stays on the message even when this method
 			// returns false.
 			_message.Options |= EdMessageOptions.ReferenceToReqDocRequried;
-			var valid = true;
-			foreach (var invDoc in _message.InvDocs) {
-				// A missing description falls back to the content element name read from the
-				// message file, so the status texts built in CustomizeStatus have a name to show.
-				if (string.IsNullOrEmpty(invDoc.DocDsc)) {
-					invDoc.DocDsc = XmlUtils.GetContentElementName(_message.FilePath);
-				}
-				// On invalid request identifiers the reason goes into that document's StatusText
-				// and the method returns false.
-				if (!invDoc.RequestIdentifiersIsValid) {
-					invDoc.StatusText = $"Ошибка при подготовке документа {invDoc.DocDsc}. {invDoc.RequestIdentifiers}.";
-					valid = false;
-					break;
-				}
+			// The check above leaves exactly one document to prepare.
+			var invDoc = _message.InvDocs[0];
+			// A missing description falls back to the content element name read from the
+			// message file, so the status texts have a name to show.
+			if (string.IsNullOrEmpty(invDoc.DocDsc)) {
+				invDoc.DocDsc = XmlUtils.GetContentElementName(_message.FilePath);
 			}
-			return valid;
+			// On invalid request identifiers the reason goes into the document's StatusText.
+			if (!invDoc.RequestIdentifiersIsValid) {
+				invDoc.StatusText = $"Ошибка при подготовке документа {invDoc.DocDsc}. {invDoc.RequestIdentifiers}.";
+				return false;
+			}
+			return true;
 		}
 
 		protected override void CustomizeStatus(ProcessingResult sendResult, string sendError) {
@@ -61,26 +61,17 @@
 			switch (sendResult) {
 				case ProcessingResult.Successful:
 					status = _message.Transition.EndStatus;
-					// Messages with code ED.11009 get their own sub-status wording; every other
-					// code gets the generic "document sent" text.
-					if (_message.MsgCode == "ED.11009") {
-						_message.SubStatusText = $"Отправлены сведения о способе предоставления оригинала документа {string.Join(", ", _message.InvDocs.Select(s => s.DocDsc))}";
-					}
-					else {
-						_message.SubStatusText = $"Отправлен документ {string.Join(", ", _message.InvDocs.Select(s => s.DocDsc))}";
-					}
+					_message.SubStatusText = GetSentText();
 					break;
 				case ProcessingResult.SendError:
 					status = _message.Transition.ErrorStatus;
-					var text = new StringBuilder($"Ошибка. Повторите отправку документа {string.Join(", ", _message.InvDocs.Select(s => s.DocDsc))}.");
-					// A non-empty send error is appended after the retry prompt, followed by a
-					// line break.
-					if (!string.IsNullOrEmpty(sendError)) {
-						text.AppendLine(sendError);
-					}
-					_message.SubStatusText = text.ToString();
+					_message.SubStatusText = GetSendErrorText(sendError);
 					break;
 			}
+			MoveStatusToDocuments(status);
+		}
+
+		private void MoveStatusToDocuments(SpcStatus status) {
 			// The message itself is reset to status -1 with empty text, while the chosen status id
 			// and name go onto every document.
 			_message.StatusId = -1;
@@ -123,5 +114,21 @@
 				_message.RecyclingId = recyclingLog?.ID;
 			}
 		}
+
+		// Messages with code ED.11009 get their own sub-status wording; every other code gets
+		// the generic "document sent" text.
+		private string GetSentText() {
+			var prefix = _message.MsgCode == "ED.11009"
+				? "Отправлены сведения о способе предоставления оригинала документа"
+				: "Отправлен документ";
+			return $"{prefix} {DocDescriptions}";
+		}
+
+		// A non-empty send error is appended right after the retry prompt, followed by a line
+		// break.
+		private string GetSendErrorText(string sendError) {
+			var text = $"Ошибка. Повторите отправку документа {DocDescriptions}.";
+			return string.IsNullOrEmpty(sendError) ? text : text + sendError + Environment.NewLine;
+		}
 	}
 }
